ResponseA0541ET04 delivers each product group (BONDGRP, FXGRP, RTGRP, CGGRP, IBNCDGrp, IBNKLENDGrp, PLSTREPOGrp) as a separate list, and nothing says which products a reply actually carries. Every screen has to work that out for itself, and an absent list and an empty one are easily treated differently.

The response should answer, for each product and for all of them together, whether it has entries, counting absent and empty alike as no. It should also tell which of FX, RT and CG arrived without any settlement account. Existing properties and their values must stay as they are.

The class is a plain carrier. Every product group sits in its own auto-property of a List type, and the constructor body is empty, so a list nobody fills stays null. That is fine for transport, but it leaves the most basic question about a reply, namely which products it covers, to whoever reads it.

The readers I know of already answer it in their own way. The search view model tests BONDGRP and CGGRP against null before going on, while the foreign account view model loops over FXGRP directly. A null test also says yes to a list that exists but holds nothing, so a check copied from one screen to the next can report a product for which there is not a single entry. The meaning of "this reply has bonds" belongs next to the BONDGRP property, not in each view model.

There is a second relation that the type leaves unsaid. FX, RT and CG each come with a companion list: FXStlAccGrp, RTStlAccGrp and CGStlAccGrp. The product list and the account list are independent properties, so a reply can carry RT entries and no RT settlement account, and nothing on the object points that out. BONDGRP, IBNCDGrp, IBNKLENDGrp and PLSTREPOGrp have no such companion that I would pair them with, so they stay out of that question.

I want one rule and three ways to ask about it. The rule is that a group counts when its list is not null and has at least one element. It goes into one private generic helper, HasEntries, because the lists have different element types and repeating the expression for each would invite the very drift I am trying to remove. Each product then gets a small method beside its property: HasBond, HasFX, HasRT, HasCG, HasIBNCD, HasIBNKLEND and HasPLSTREPO.

For the question about all products together I use a flags enumeration, ProductGroups, and a method GetProducts that builds the combined value. A list of strings would also work, but then callers would compare texts, and a misspelt name would fail silently. With flags, a screen that enables several tabs can take the value once and test the bits it cares about, and a test can state the whole expected answer in a single comparison. Each flag has its own explicit power of two, from Bond at 1 to PLSTREPO at 64, and None is 0.

The enumeration is nested in the response class. It describes the groups of this one message, and nesting avoids claiming a fairly general name in a namespace that also holds other types. The cost is a longer name for callers, ResponseA0541ET04.ProductGroups, which I accept for something that means nothing apart from this reply. The Flags attribute comes from System, which is already imported, so no new using is needed.

The choice between methods and properties matters more than it looks. This class derives from ResponseMsgBodyEntity and is probably filled by something that walks its public properties. I have not confirmed how that mapping works, and a get-only HasBond property might then be taken for a message field. Methods avoid the risk: the set of public properties stays exactly what it is, and so does the message layout.

I also consider creating the empty lists in the constructor, which would remove the null case at the source. I decide against it. The existing tests against null would start to succeed for replies without bonds or CG entries, and the code behind them would run where it does not run now. It also would not answer the product question, because callers would still have to look at Count on every list. Leaving the properties alone keeps every present reader on the result it has.

The settlement account question becomes GetProductsWithoutStlAcc, which returns the same flags type. It reports FX when HasFX holds and FXStlAccGrp has no entries, and treats RT and CG in the same manner. It is a statement of fact and not a validation: it throws nothing and blocks nothing, since whether a missing account is an error is for the screen or the server to decide. The opposite case, accounts without a product entry, is deliberately not reported, because there the product itself is not part of the reply.

Take a response whose only filled member is RTGRP with one RTGRPInfo, which is the shape the rate tests build. Today a reader can see that RTGRP is not null and that the other lists are null, and must inspect each one to learn it. With the new methods HasRT gives true, HasBond gives false, GetProducts gives RT with the numeric value 4, and GetProductsWithoutStlAcc gives RT as well, because RTStlAccGrp is null.

The second case is a response with BONDGRP set to an empty list, CGGRP holding one element and CGStlAccGrp holding one element. A null test on BONDGRP says yes today although there is no bond to show. HasBond says false, GetProducts gives CG with the value 8, and GetProductsWithoutStlAcc gives None, since the CG accounts are there. If CGStlAccGrp were an empty list instead, the last answer would change to CG, the same as for null.

Some edges deserve a word. A list whose only element is null counts as having an entry, because the rule looks at Count and not at the contents; judging elements would need knowledge of every entry type. The answers are computed on each call and not stored, so they follow the lists when somebody assigns or fills them after construction. With seven short checks there is no cost worth remembering a result for. A freshly constructed response answers None to both combined questions.

Tests should pin down the rule first: null, empty and one element for at least one group, expecting false, false and true. Then each group should be filled alone and GetProducts compared with exactly its own flag, which catches a method wired to the wrong list. That is a real danger here, because IBNCDGrp, IBNKLENDGrp and PLSTREPOGrp all share the element type IbncdGrp and the compiler would not object to a mix-up. One case with all seven groups filled should equal the combination of all flags, 127.

For the account question I would test FX, RT and CG each with and without its account list, plus a response that carries only bonds, which must give None. Moving the view models over to the new methods is a separate step: their present checks keep working, and switching them changes what happens for an empty list, so that deserves its own look at each screen.

@@ -11,6 +11,53 @@
     public class ResponseA0541ET04 : ResponseMsgBodyEntity
     {
         /// <summary>
+        /// 응답에 포함될 수 있는 상품그룹 (조합 가능)
+        /// </summary>
+        [Flags]
+        public enum ProductGroups
+        {
+            /// <summary>
+            /// 포함된 상품그룹 없음
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// BONDGRP
+            /// </summary>
+            Bond = 1,
+
+            /// <summary>
+            /// FXGRP
+            /// </summary>
+            FX = 2,
+
+            /// <summary>
+            /// RTGRP
+            /// </summary>
+            RT = 4,
+
+            /// <summary>
+            /// CGGRP
+            /// </summary>
+            CG = 8,
+
+            /// <summary>
+            /// IBNCDGrp
+            /// </summary>
+            IBNCD = 16,
+
+            /// <summary>
+            /// IBNKLENDGrp
+            /// </summary>
+            IBNKLEND = 32,
+
+            /// <summary>
+            /// PLSTREPOGrp
+            /// </summary>
+            PLSTREPO = 64
+        }
+
+        /// <summary>
         /// ChnlSignARID			Type:String Size:16	
         /// 채널서명AR식별자			
         /// </summary>
@@ -179,6 +226,15 @@
         public List<BondGrpInfo> BONDGRP { get; set; }
         
         /// <summary>
+        /// BONDGRP 항목 포함 여부
+        /// </summary>
+        /// <returns>항목이 하나 이상이면 true, 없거나 비어 있으면 false</returns>
+        public bool HasBond()
+        {
+            return HasEntries(BONDGRP);
+        }
+        
+        /// <summary>
         /// SignSt		Type:String Size:8	
         /// 서명상태	
         /// </summary>
@@ -197,6 +253,15 @@
         public List<FXGRPInfo> FXGRP { get; set; }
         
         /// <summary>
+        /// FXGRP 항목 포함 여부
+        /// </summary>
+        /// <returns>항목이 하나 이상이면 true, 없거나 비어 있으면 false</returns>
+        public bool HasFX()
+        {
+            return HasEntries(FXGRP);
+        }
+        
+        /// <summary>
         /// FXStlAccGrp		Type:List<FXStlAccGrpInfo>	
         /// FX결제계좌그룹	
         /// </summary>
@@ -209,6 +274,15 @@
         public List<RTGRPInfo> RTGRP { get; set; }
         
         /// <summary>
+        /// RTGRP 항목 포함 여부
+        /// </summary>
+        /// <returns>항목이 하나 이상이면 true, 없거나 비어 있으면 false</returns>
+        public bool HasRT()
+        {
+            return HasEntries(RTGRP);
+        }
+        
+        /// <summary>
         /// RTStlAccGrp		Type:List<RTStlAccGrpInfo>	
         /// RT결제계좌그룹	
         /// </summary>
@@ -221,6 +295,15 @@
         public List<CGVo> CGGRP { get; set; }
         
         /// <summary>
+        /// CGGRP 항목 포함 여부
+        /// </summary>
+        /// <returns>항목이 하나 이상이면 true, 없거나 비어 있으면 false</returns>
+        public bool HasCG()
+        {
+            return HasEntries(CGGRP);
+        }
+        
+        /// <summary>
         /// CGStlAccGrp		Type:List<CGStlAccVo>	
         /// CGStlAccGrp			
         /// </summary>
@@ -233,22 +316,97 @@
         public List<IbncdGrp> IBNCDGrp { get; set; }
         
         /// <summary>
+        /// IBNCDGrp 항목 포함 여부
+        /// </summary>
+        /// <returns>항목이 하나 이상이면 true, 없거나 비어 있으면 false</returns>
+        public bool HasIBNCD()
+        {
+            return HasEntries(IBNCDGrp);
+        }
+        
+        /// <summary>
         /// IBNKLENDGrp		Type:List<IbncdGrp>	
         /// IBNKLENDGrp			
         /// </summary>
         public List<IbncdGrp> IBNKLENDGrp { get; set; }
         
         /// <summary>
+        /// IBNKLENDGrp 항목 포함 여부
+        /// </summary>
+        /// <returns>항목이 하나 이상이면 true, 없거나 비어 있으면 false</returns>
+        public bool HasIBNKLEND()
+        {
+            return HasEntries(IBNKLENDGrp);
+        }
+        
+        /// <summary>
         /// PLSTREPOGrp		Type:List<IbncdGrp>	
         /// PLSTREPOGrp			
         /// </summary>
         public List<IbncdGrp> PLSTREPOGrp { get; set; }
         
         /// <summary>
+        /// PLSTREPOGrp 항목 포함 여부
+        /// </summary>
+        /// <returns>항목이 하나 이상이면 true, 없거나 비어 있으면 false</returns>
+        public bool HasPLSTREPO()
+        {
+            return HasEntries(PLSTREPOGrp);
+        }
+        
+        /// <summary>
         /// ResponseA0541ET04
         /// </summary>
         public ResponseA0541ET04()
         {
+        }
+
+        /// <summary>
+        /// 항목이 하나 이상 포함된 상품그룹 전체
+        /// </summary>
+        /// <returns>포함된 상품그룹의 조합, 없으면 None</returns>
+        public ProductGroups GetProducts()
+        {
+            ProductGroups products = ProductGroups.None;
+            if (HasBond())
+                products |= ProductGroups.Bond;
+            if (HasFX())
+                products |= ProductGroups.FX;
+            if (HasRT())
+                products |= ProductGroups.RT;
+            if (HasCG())
+                products |= ProductGroups.CG;
+            if (HasIBNCD())
+                products |= ProductGroups.IBNCD;
+            if (HasIBNKLEND())
+                products |= ProductGroups.IBNKLEND;
+            if (HasPLSTREPO())
+                products |= ProductGroups.PLSTREPO;
+            return products;
+        }
+
+        /// <summary>
+        /// 상품 항목은 있으나 결제계좌가 없는 상품그룹 (FX, RT, CG 대상)
+        /// </summary>
+        /// <returns>결제계좌가 없는 상품그룹의 조합, 없으면 None</returns>
+        public ProductGroups GetProductsWithoutStlAcc()
+        {
+            ProductGroups products = ProductGroups.None;
+            if (HasFX() && !HasEntries(FXStlAccGrp))
+                products |= ProductGroups.FX;
+            if (HasRT() && !HasEntries(RTStlAccGrp))
+                products |= ProductGroups.RT;
+            if (HasCG() && !HasEntries(CGStlAccGrp))
+                products |= ProductGroups.CG;
+            return products;
+        }
+
+        /// <summary>
+        /// 그룹에 항목이 하나 이상 있는지 여부
+        /// </summary>
+        private static bool HasEntries<T>(List<T> group)
+        {
+            return group != null && group.Count > 0;
         }
     }
 }
